When a data class changes shape, these mapping tests fail with a bare NullReferenceException that names neither the class nor the property. That happens when a property is renamed or removed, when a column loses its column attribute, or when a class loses its entity attribute. Whoever runs the suite then has to step through reflection code to learn what went wrong. Each such failure should say which type and which property or attribute is missing. The existing checks must keep their strength, including the check that an unmapped property carries no column attribute.

The helper Column<T> calls typeof(T).GetProperty(property) and dereferences the result straight away to read its CreaColumnAttribute. If the property name no longer exists on T, GetProperty returns null and the helper throws a NullReferenceException. The test output then points at the helper and gives no type or property name. The tests have a second weak spot. They take the attribute the helper returns, or the CreaEntityAttribute read straight from typeof(...), and immediately read members such as ColumnName, IsRef, Kind or Source. If the attribute is absent, the failure is again a null dereference, this time in the middle of building a tuple or another assertion's arguments.

For example, suppose KULLANICI_ADI on LS_KULLANICI stops carrying its column attribute. Today kullaniciAdi is null, and reading kullaniciAdi.ColumnName inside the tuple throws NullReferenceException. After the change, the test fails with "LS_KULLANICI.KULLANICI_ADI carries no CreaColumnAttribute." Now suppose VALIDATION_MESSAGE is renamed. Today Assert.Null never runs, because GetProperty returns null and the helper throws. After the change, the test fails with "LS_KULLANICI has no property named VALIDATION_MESSAGE."

I keep Column<T> as the single place that looks up the property, and I make that lookup assert with a message before it dereferences anything. The helper still returns null when the property exists but has no column attribute. The VALIDATION_MESSAGE check depends on exactly that contract, so I leave it alone and extend the summary comment to describe the new failure. Checks that need a mapped column go through a second helper, MappedColumn<T>. It calls Column<T> and then asserts that the attribute is present, naming Type.Property in the message. The entity-level reads follow the same pattern through Entity<T>(), which names the type when CreaEntityAttribute is missing.

I could have put Assert.NotNull in front of every dereference inside each test. The xunit version of Assert.NotNull takes no message, though, so it would only report that a value was null, and repeating the check at every site clutters tests that are meant to read as one tuple per mapping. Assert.True with a user message gives the readable text. Putting it in the helpers means each fact states its intent once: Column for "may be unmapped", MappedColumn for "must be mapped". Throwing a custom exception would also work, but an assertion keeps the failure reported as a test failure, the same way the existing ones are.

No check gets looser. Every tuple comparison, Contains check, DataType check and the Assert.Null stay as they are. They now receive the same attribute objects through helpers that fail earlier and more clearly on missing metadata. In the query test, the three menu form entities and CUSTOM_CIHAZ_PARAMETRELERI move to Entity<T>(), and ANONS_METIN moves to MappedColumn, so a missing attribute on any of them gets a named failure instead of a null dereference on Kind, Source or DataType. The reference column in the second test moves to MappedColumn too. Before, a missing attribute there showed up as a NullReferenceException on column.IsRef.

One detail needs care: the messages use typeof(T).Name, so they show the short class name as it is declared, such as LS_FORM_RAPOR_MASTER_DASBOARDS with its existing spelling. The property part of each message is whatever string the test passes in, which is the name the test expected to find. That is the useful piece of information when a rename is the cause.

Nothing outside this test class changes. The helpers are private and all of them use only System.Reflection's GetProperty and GetCustomAttribute plus xunit's Assert, which the file already imports. Each test still checks the same things. When the data classes are correct, every test passes exactly as before. When they are not, the failure now names what is missing.

@@ -14,20 +14,44 @@
     public class EntityMappingTests
     {
         /// <summary>
-        /// Returns null when the named property exists but carries no CreaColumnAttribute.
+        /// Returns null when the named property exists but carries no CreaColumnAttribute, and fails
+        /// with the type and property names when the property does not exist at all.
         /// </summary>
         private static CreaColumnAttribute Column<T>(string property)
         {
-            return typeof(T).GetProperty(property).GetCustomAttribute<CreaColumnAttribute>();
+            var info = typeof(T).GetProperty(property);
+            Assert.True(info != null, $"{typeof(T).Name} has no property named {property}.");
+            return info.GetCustomAttribute<CreaColumnAttribute>();
+        }
+
+        /// <summary>
+        /// Returns the CreaColumnAttribute of a property that must be a mapped column, failing with
+        /// the type and property names instead of a null dereference when it is not.
+        /// </summary>
+        private static CreaColumnAttribute MappedColumn<T>(string property)
+        {
+            var column = Column<T>(property);
+            Assert.True(column != null, $"{typeof(T).Name}.{property} carries no CreaColumnAttribute.");
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the CreaEntityAttribute of a data class, failing with the type name when it has none.
+        /// </summary>
+        private static CreaEntityAttribute Entity<T>()
+        {
+            var entity = typeof(T).GetCustomAttribute<CreaEntityAttribute>();
+            Assert.True(entity != null, $"{typeof(T).Name} carries no CreaEntityAttribute.");
+            return entity;
         }
 
         [Fact]
         public void TableEntitiesMapTheirTableAndColumns()
         {
-            var kullanici = typeof(LS_KULLANICI).GetCustomAttribute<CreaEntityAttribute>();
+            var kullanici = Entity<LS_KULLANICI>();
             // A table entity uses kind ENTITY, the database name as Source and number 0.
             Assert.Equal(("LS_KULLANICI", "ENTITY", "IXDETEC", 0), (kullanici.Name, kullanici.Kind, kullanici.Source, kullanici.Number));
-            var kullaniciAdi = Column<LS_KULLANICI>("KULLANICI_ADI");
+            var kullaniciAdi = MappedColumn<LS_KULLANICI>("KULLANICI_ADI");
             Assert.Equal(("KULLANICI_ADI", "string", true, 50, 9, false), (kullaniciAdi.ColumnName, kullaniciAdi.DataType, kullaniciAdi.IsNullable, kullaniciAdi.Size, kullaniciAdi.Sira, kullaniciAdi.IsRef));
             // Column returns null here, so this property is not a mapped column.
             Assert.Null(Column<LS_KULLANICI>("VALIDATION_MESSAGE"));
@@ -36,7 +60,7 @@
         [Fact]
         public void ReferenceColumnNamesWhereItIsTakenFrom()
         {
-            var column = Column<LS_FORM_RAPOR_MASTER_DASBOARDS>("FORM_RAPOR_MASTER_DASHBOARD_ID_REF_ADI");
+            var column = MappedColumn<LS_FORM_RAPOR_MASTER_DASBOARDS>("FORM_RAPOR_MASTER_DASHBOARD_ID_REF_ADI");
 
             Assert.True(column.IsRef);
             // The value is GORUNEN_ADI of the LS_FORM_RAPOR_MASTER row whose ID equals this row's
@@ -47,20 +71,20 @@
         [Fact]
         public void QueryEntityCarriesItsSqlAndMapsItsResultColumns()
         {
-            var entity = typeof(CUSTOM_CIHAZ_PARAMETRELERI).GetCustomAttribute<CreaEntityAttribute>();
+            var entity = Entity<CUSTOM_CIHAZ_PARAMETRELERI>();
 
             Assert.Equal("CUSTOM_ENTITY", entity.Kind);
             // A query entity's Source is the SQL itself, so its @KULLANICI_ID parameter appears in
             // the text.
             Assert.Contains("@KULLANICI_ID", entity.Source);
-            Assert.Equal("string", Column<CUSTOM_CIHAZ_PARAMETRELERI>("ANONS_METIN").DataType);
+            Assert.Equal("string", MappedColumn<CUSTOM_CIHAZ_PARAMETRELERI>("ANONS_METIN").DataType);
 
             // A menu's form query takes that menu's ID, so each menu gets its own forms only.
-            Assert.Contains("M1F.MENU_1_ID = @MENU_1_ID", typeof(CUSTOM_MENU_1_FORMLAR).GetCustomAttribute<CreaEntityAttribute>().Source);
+            Assert.Contains("M1F.MENU_1_ID = @MENU_1_ID", Entity<CUSTOM_MENU_1_FORMLAR>().Source);
             // Menus 2 and 3 match their own parameter against the same MENU_1_ID column, through
             // the aliases M2F and M3F.
-            Assert.Contains("M2F.MENU_1_ID = @MENU_2_ID", typeof(CUSTOM_MENU_2_FORMLAR).GetCustomAttribute<CreaEntityAttribute>().Source);
-            Assert.Contains("M3F.MENU_1_ID = @MENU_3_ID", typeof(CUSTOM_MENU_3_FORMLAR).GetCustomAttribute<CreaEntityAttribute>().Source);
+            Assert.Contains("M2F.MENU_1_ID = @MENU_2_ID", Entity<CUSTOM_MENU_2_FORMLAR>().Source);
+            Assert.Contains("M3F.MENU_1_ID = @MENU_3_ID", Entity<CUSTOM_MENU_3_FORMLAR>().Source);
         }
     }
 }
